The bundle URL that scenes hand to their loaders depends entirely on where the host happens to run. The root is searched only upward from the application's base directory. If that fails, the bare working directory is used, even when it sits inside the project, for example one level below it. That produces a Bundles path that does not exist. There is also no way to name the project root on purpose, from the environment or from code. Wanted: an explicit root that always wins, a smarter search, and a way to re-point the URL at run time.

Today `BundlesUrl` is a static field built once from `Root()`. `Root()` starts at `AppContext.BaseDirectory` and walks up parent by parent. It returns the first directory that has an `example/Bundles` folder. If no ancestor qualifies, it returns `Directory.GetCurrentDirectory()` without checking it. The field then becomes "file://" + that root + "/example/Bundles" + "/". Builders copy this string into `LoadScenes._bundlesURL` while making a scene, so whatever `Root()` decides is what every bundle load uses.

The weak spot is the fallback. When the host runs from an output folder outside the project tree, the base-directory walk finds nothing. The working directory is then trusted as the root itself. Say the working directory is /home/u/proj/example and the bundles live in /home/u/proj/example/Bundles. The present code returns /home/u/proj/example, and the URL becomes file:///home/u/proj/example/example/Bundles/, a folder that does not exist. The same search that works for the base directory would have found /home/u/proj if it had also been run from the working directory.

There is also no way to say where the project is. A runner that knows the root can only hope the search lands there. Code that wants another bundle folder has to rebuild the URL string by hand and repeat the "file://…/example/Bundles/" shape. That shape lives in the field initializer today.

I want three things. First, an environment variable, `KIT_ROOT`, that names the root and wins over any search. Second, the ancestor search run from the base directory first and then from the working directory, with the old bare working-directory fallback kept as the last resort. Third, a public `UseRoot(string)` that recomputes `BundlesUrl` for a given root. Passing null recomputes it the default way.

To avoid writing the walk twice, I pull the loop out into a small `Find(string start)`. It returns the first qualifying ancestor or null. `Root()` then becomes a chain: environment value, then `Find` from the base directory, then `Find` from the working directory, then the working directory itself. The URL shape moves into `UrlFor(string root)`. The field initializer and `UseRoot` both call it, so the string format is written once. For any root, `UrlFor` yields exactly the characters the initializer produced before. A host that resolves the same root as today therefore gets an identical URL.

I considered making the environment value a candidate only, checked for `example/Bundles` like the others and skipped when missing. I decided against it. An explicit setting that is quietly ignored on a typo is worse than one that is obeyed. If the folder is wrong, bundle loads fail against the named path, which points straight at the setting. So a non-blank value is used as given, made absolute with `Path.GetFullPath` after trimming. A blank or whitespace-only value counts as unset. Some shells export empty variables, and an empty root should not silently mean "the working directory" by a different route.

Relative values resolve against the current working directory, because that is what `Path.GetFullPath` does. `UseRoot` resolves the same way, so both routes treat a relative root alike. I expose the variable name as a public const, `RootVariable`. Test code can then set it without repeating a string. A const is safe to reference from the static initializer whatever its textual order, because it needs no run-time initialisation.

There is an ordering subtlety around `UseRoot`. Builders read `Kit.BundlesUrl` at build time and store the value in `LoadScenes`. Calling `UseRoot` therefore affects only scenes built afterwards, and loaders already made keep their old string. That is the right behaviour for a building kit, and I say so in the doc comment. The field stays a public, assignable static string with the same name, so every existing read of `Kit.BundlesUrl` compiles and behaves as before. Writing to it directly still works too.

For edge cases, `Find` handles a start directory that does not exist. `DirectoryInfo` does not require the path to exist, and `Parent` still climbs to the top, so the loop ends with null. A malformed `KIT_ROOT` with characters that `Path.GetFullPath` rejects throws during static initialisation. That surfaces as a type initialisation failure the first time Kit is touched. I accept this as the loud outcome for a broken explicit setting. `UseRoot(null)` re-runs `Root()`, so it picks up the environment variable again if it is set. That is consistent: null means "decide the way startup would".

As a second example, take `KIT_ROOT` set to "/srv/game " with a trailing space. The present code ignores the variable and searches. The new code trims the value and returns /srv/game, giving file:///srv/game/example/Bundles/. With the variable unset and the base directory inside the project, both versions return the same ancestor, and the URL is unchanged.

The header comment and the comments on `BundlesUrl` and in `Root()` describe the old single search. They need rewording so they state the precedence and the run-time override instead.

A test should pin down four things. `UrlFor` of a root equals "file://" + combined path + "/". A set variable wins even when the folder lacks `example/Bundles`, and whitespace-only is ignored. A working directory below the project root now resolves to the project root. `UseRoot` followed by a scene build hands the new URL to `LoadScenes`, while `UseRoot(null)` restores the searched value.

@@ -1,4 +1,5 @@
-// The host's building kit: makes the scene objects, the InformationContainer and the blank placeholders of the art and sound.
+// The host's building kit: makes the scene objects, the InformationContainer and the blank placeholders of the art and sound,
+// and decides where the project root (and so the asset bundles) lives.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,10 +8,17 @@
 public static class Kit
 {
     /// <summary>
+    /// The environment variable that names the project root explicitly. When it holds a non-blank
+    /// value, Root returns that directory (made absolute against the current working directory)
+    /// without searching.
+    /// </summary>
+    public const string RootVariable = "KIT_ROOT";
+    /// <summary>
     /// A file URL to the Bundles folder under the directory Root finds. It ends in a slash so
-    /// bundle names can be appended, and it is computed once, when the class is first used.
-    /// </summary>
-    public static string BundlesUrl = "file://" + Path.Combine(Root(), "example", "Bundles") + "/";
+    /// bundle names can be appended. It is computed when the class is first used, and UseRoot can
+    /// point it at another root later; only scenes built after that see the new value.
+    /// </summary>
+    public static string BundlesUrl = UrlFor(Root());
     /// <summary>
     /// Maps each path to its object for the scene being built. InformationContainer empties it, so
     /// each builder starts from new objects.
@@ -24,12 +32,40 @@
 
     static string Root()
     {
-        // Walks up from the application's base directory, parent by parent, and returns the first
-        // directory that contains example/Bundles. If no ancestor has it, the current working
-        // directory is used.
-        for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
+        // An explicit root from the environment wins and is used as it is, even when it has no
+        // example/Bundles, so a wrong setting shows up as failed loads rather than being ignored.
+        string set = Environment.GetEnvironmentVariable(RootVariable);
+        if (!string.IsNullOrWhiteSpace(set)) return Path.GetFullPath(set.Trim());
+        // Otherwise walks up from the application's base directory, then from the current working
+        // directory, parent by parent, and returns the first directory that contains
+        // example/Bundles. If neither has such an ancestor, the current working directory is used.
+        string found = Find(AppContext.BaseDirectory) ?? Find(Directory.GetCurrentDirectory());
+        return found ?? Directory.GetCurrentDirectory();
+    }
+
+    // The first of start and its ancestors that contains example/Bundles, or null if none does.
+    static string Find(string start)
+    {
+        for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
             if (Directory.Exists(Path.Combine(d.FullName, "example", "Bundles"))) return d.FullName;
-        return Directory.GetCurrentDirectory();
+        return null;
+    }
+
+    // The bundles URL for a project root, in the form BundlesUrl has always had.
+    static string UrlFor(string root)
+    {
+        return "file://" + Path.Combine(root, "example", "Bundles") + "/";
+    }
+
+    /// <summary>
+    /// Points BundlesUrl at the Bundles folder under another project root. A relative root is
+    /// taken from the current working directory; null goes back to the root Root finds. Builders
+    /// copy BundlesUrl into LoadScenes while making a scene, so only scenes built after the call
+    /// use the new URL.
+    /// </summary>
+    public static void UseRoot(string root)
+    {
+        BundlesUrl = UrlFor(root == null ? Root() : Path.GetFullPath(root));
     }
 
     /// <summary>
